The job tests treat a message as handled as soon as the harness records it as consumed, and that record is made even when the consumer throws. A replication or sync job that faults therefore goes unnoticed until some later table comparison, or is missed entirely when the table happens to look right. Every published message that is expected to succeed should fail the test at that message if its consumer faulted. The tests also do not show that the jobs are idempotent: redelivered events, deletes of unknown ids and repeated full syncs should be covered.

The helper every test goes through, Publish, stamps a known message id, publishes, and asserts that `_harness.Consumed.Any<T>` finds that id. Its own comment says that faulted consumptions are recorded too. So Publish passes whether the consumer stored the data or threw halfway. The only test that looks at the exception is the failing full-sync test, which reads `Single().Exception` through the returned id. Every other test infers success from the rows it reads back afterwards.

That inference is weak in exactly the cases that matter for replication. Take a Deleted event for an id that is not stored. If the consumer throws on it, the table is still unchanged, and a test that compares the table would pass. The same holds for a redelivered Created or Updated event that faults on a duplicate key. The row from the first delivery is still there, so the comparison is satisfied. A message bus delivers at least once, so redelivery and deletes of unknown ids are normal. Consumers that fault on them would put messages into error queues in production, and the tests as written could not tell.

I want the success assertion to live in the helper itself. The check then holds for every publish in every test, existing and new, and a failure points at the message that faulted rather than at a later comparison. I split the helper in two. A private Consume publishes with a fresh id, waits on `Consumed.Any` as before, and returns the matching records from `Consumed.Select<T>`, the same lookup the failing test already uses. Publish asserts through `Assert.All` that none of those records carries an exception. A new PublishFaulted asserts that there is exactly one record and that it has an exception, which keeps the `Single()` semantics of the existing failure check.

I use `Assert.All` rather than `Single()` in Publish so that a message type consumed by more than one consumer does not break the happy path. The failing test already relied on there being a single consumption of a `TenantGetAll.Response`, so PublishFaulted can keep that stricter form. `Assert.All` passes vacuously on an empty sequence, but that cannot happen here because Consume has already asserted that `Any` found the id.

Publish no longer needs to return the message id. Its only use was the failing test, which now calls PublishFaulted, so Publish becomes a plain Task. All the other call sites already discard the result. The comments in the helper and in the failing test that mention the returned id and recorded exceptions need rewording so they describe the new split. The header comment should also say that each publish checks for faults and that the tests cover redelivery.

With the helper tightened, I add cases that exercise idempotence. For tenants, publishing the same Created event twice must leave `["a Alpha back_office k1"]`. The existing test already shows that a Created for an existing id overwrites rather than fails, so the second delivery should be a plain overwrite. The same event twice as an Updated must leave `["a Alpha 2 front_office k2"]`. A Deleted for "missing" must succeed and leave that row. The existing direct call to RemoveAsync reports false for an unknown id, so the consumer probably treats that as a no-op, and now the test pins it. Finally two identical Deleted events for "a" must both succeed and leave an empty table. Under the present Publish, a consumer that threw on the second delete would still pass this test, because the table is empty either way. Under the new Publish it fails at that publish.

The identity user events get the mirror case. Created twice for `one` gives a single row `"{one} a one@x"`. A Created for the same id with tenant b and a new email overwrites it to `"{one} b one.new@x"`. I expect the user consumer to upsert like the tenant one, since both services expose the same generic AddOrUpdateRangeAsync shape, but this assertion pins that down rather than assuming it. A Deleted for a guid never stored changes nothing, and a doubled delete of `one` leaves the table empty.

For full syncs I want to see the repeat case through the service result, because that is where Created and Updated are split. On an empty table, syncing a and b should report both as Created and none as Updated. Running the same response again should report none as Created and both as Updated. I run the two calls in separate scopes. Reusing one scope would leave the first call's entities tracked by the same context, and that could make the second call fail for a reason unrelated to the service's logic. I sort the ids with Order before comparing, because the order inside the result lists is not something the existing tests pin and I do not want the new ones to depend on it.

After the direct calls, the same response goes through the bus with Publish, which now fails on a fault, and the table must still read `["a Alpha front_office key", "b Beta front_office key"]`. An IdsResponse listing exactly a and b must remove nothing. A Response with an empty Data list must be consumed without fault and also change nothing. The existing tests show that removal is driven by IdsResponse while Response upserts. So an empty Response is a no-op and not a wipe, and that distinction deserves a pinned case. The identity user version does the same with two guids, and its rows come back ordered by email, one@x before two@x.

The existing failure test shows that a batch with a nameless tenant stores nothing on an empty table. It does not show that the batch leaves already-stored rows untouched, so a consumer could apply the update to a and only fail on b. I add a case that first creates a as "Alpha" with back_office and k1, then sends a faulting batch that would rename a to "Alpha 2" and add a nameless b. The table must still read `["a Alpha back_office k1"]`. Today nothing checks that the update half of a failed batch is rolled back as well.

Both failure tests now go through PublishFaulted. If the consumer ever stopped faulting on a missing name, they would fail at the publish instead of passing on an empty table. Conversely, Publish would turn any unexpected fault in the event and sync tests into an immediate failure.

Some things stay as they were. The harness waits, the message id stamping, Tenants and Users, the enum test and the command tests are unchanged. No assertion is removed or loosened; the failing-test checks are only moved into the helper. Arrives does not go through Publish, so the command tests are unaffected.

One edge I considered is timing. `Consumed.Any` returns once the first matching record exists, and with a single consumer per type that record already carries its exception, as the existing `Single().Exception` check relies on. If a type ever gained a second consumer, `Assert.All` would check only those recorded so far. That is no weaker than today, where nothing is checked at all.

@@ -2,10 +2,12 @@
  * xUnit tests that run each replication and sync job through Caller's AddSso and ConfigureBus,
  * using MassTransit's test harness and a real PostgreSQL database. xUnit makes a new instance per
  * test, and InitializeAsync drops and recreates the database, so no test sees another's rows.
- * Publish stamps a known message id and waits until the harness records that message as consumed.
- * Tenants and Users then read the tables back as ordered strings for exact comparison. Other tests
- * call the consumer services directly, check the enum column type, send commands through their own
- * queues, and check that a failing sync stores nothing.
+ * Publish stamps a known message id, waits until the harness records that message as consumed and
+ * fails the test if the consumer threw; PublishFaulted expects the opposite. Tenants and Users then
+ * read the tables back as ordered strings for exact comparison. Other tests call the consumer
+ * services directly, check the enum column type, send commands through their own queues, check that
+ * redelivered events, unknown ids and repeated syncs are harmless, and check that a failing sync
+ * stores and changes nothing.
  */
 using Example;
 using MassTransit;
@@ -77,6 +79,32 @@
     }
 
     [Fact]
+    public async Task TenantEvents_RedeliveredOrUnknown_AreConsumedWithoutFault()
+    {
+        var created = new TenantEvent.Created { Id = "a", Identifier = "alpha", Name = "Alpha", Type = TenantType.BackOffice, AesKey = "k1" };
+        // A redelivered Created event is consumed without fault and still leaves a single row.
+        await Publish(created);
+        await Publish(created);
+        Assert.Equal(["a Alpha back_office k1"], await Tenants());
+
+        var updated = new TenantEvent.Updated { Id = "a", Identifier = "alpha", Name = "Alpha 2", Type = TenantType.FrontOffice, AesKey = "k2" };
+        await Publish(updated);
+        await Publish(updated);
+        Assert.Equal(["a Alpha 2 front_office k2"], await Tenants());
+
+        // Deleting an id that was never stored succeeds and leaves the table as it was, as
+        // RemoveAsync reporting false does when called directly.
+        await Publish(new TenantEvent.Deleted { Id = "missing" });
+        Assert.Equal(["a Alpha 2 front_office k2"], await Tenants());
+
+        // The second of two identical deletes finds nothing to remove and must not fault either.
+        var deleted = new TenantEvent.Deleted { Id = "a" };
+        await Publish(deleted);
+        await Publish(deleted);
+        Assert.Empty(await Tenants());
+    }
+
+    [Fact]
     public async Task IdentityUserEvents_ReplicateIntoIdentityUserTable()
     {
         Guid one = Guid.NewGuid(), two = Guid.NewGuid();
@@ -85,6 +113,30 @@
         await Publish(new IdentityUserEvent.Updated { Id = one, TenantId = "b", Email = "one.new@x" });
         await Publish(new IdentityUserEvent.Deleted { Id = two });
         Assert.Equal([$"{one} b one.new@x"], await Users());
+    }
+
+    [Fact]
+    public async Task IdentityUserEvents_RedeliveredOrUnknown_AreConsumedWithoutFault()
+    {
+        Guid one = Guid.NewGuid(), unknown = Guid.NewGuid();
+        var created = new IdentityUserEvent.Created { Id = one, TenantId = "a", Email = "one@x" };
+        // A redelivered Created event leaves a single row.
+        await Publish(created);
+        await Publish(created);
+        Assert.Equal([$"{one} a one@x"], await Users());
+
+        // As with tenants, a Created event for an existing id overwrites the row.
+        await Publish(new IdentityUserEvent.Created { Id = one, TenantId = "b", Email = "one.new@x" });
+        Assert.Equal([$"{one} b one.new@x"], await Users());
+
+        // Deleting a user that was never stored succeeds and changes nothing.
+        await Publish(new IdentityUserEvent.Deleted { Id = unknown });
+        Assert.Equal([$"{one} b one.new@x"], await Users());
+
+        var deleted = new IdentityUserEvent.Deleted { Id = one };
+        await Publish(deleted);
+        await Publish(deleted);
+        Assert.Empty(await Users());
     }
 
     [Fact]
@@ -112,6 +164,38 @@
     }
 
     [Fact]
+    public async Task TenantFullSync_Repeated_OnlyUpdatesAndRemovesNothingListed()
+    {
+        TenantGetAll.Response Response() => new() { Data = [TenantData("a", "Alpha"), TenantData("b", "Beta")] };
+
+        // Separate scopes, so the second call does not see entities tracked by the first.
+        using (var scope = _provider.CreateScope())
+        {
+            // On an empty table every tenant of the response is new.
+            var first = await scope.ServiceProvider.GetRequiredService<ITenantConsumerService>()
+                .AddOrUpdateRangeAsync<TenantGetAll.Response, TenantGetAll.Data>(Response(), default);
+            Assert.Equal(["a", "b"], first.Created.Select(x => x.Id).Order());
+            Assert.Empty(first.Updated);
+        }
+
+        using (var scope = _provider.CreateScope())
+        {
+            // The same response again creates nothing and updates both.
+            var second = await scope.ServiceProvider.GetRequiredService<ITenantConsumerService>()
+                .AddOrUpdateRangeAsync<TenantGetAll.Response, TenantGetAll.Data>(Response(), default);
+            Assert.Empty(second.Created);
+            Assert.Equal(["a", "b"], second.Updated.Select(x => x.Id).Order());
+        }
+
+        // Through the bus the repeated response, ids listing every stored tenant and an empty
+        // response are all consumed without fault and leave the table as it was; only ids remove.
+        await Publish(Response());
+        await Publish(new TenantGetAll.IdsResponse { Data = ["a", "b"] });
+        await Publish(new TenantGetAll.Response { Data = [] });
+        Assert.Equal(["a Alpha front_office key", "b Beta front_office key"], await Tenants());
+    }
+
+    [Fact]
     public async Task IdentityUserFullSync_UpsertsThenRemovesUsersMissingFromIds()
     {
         Guid one = Guid.NewGuid(), two = Guid.NewGuid(), three = Guid.NewGuid();
@@ -133,6 +217,34 @@
         await Publish(new IdentityUserGetAll.IdsResponse { Data = [two, three] });
         // Users orders by Email, so three@x comes before two@x whatever the ids.
         Assert.Equal([$"{three} a three@x", $"{two} a two@x"], await Users());
+    }
+
+    [Fact]
+    public async Task IdentityUserFullSync_Repeated_OnlyUpdatesAndRemovesNothingListed()
+    {
+        Guid one = Guid.NewGuid(), two = Guid.NewGuid();
+        IdentityUserGetAll.Response Response() => new() { Data = [UserData(one, "one@x"), UserData(two, "two@x")] };
+
+        using (var scope = _provider.CreateScope())
+        {
+            var first = await scope.ServiceProvider.GetRequiredService<IIdentityUserConsumerService>()
+                .AddOrUpdateRangeAsync<IdentityUserGetAll.Response, IdentityUserGetAll.Data>(Response(), default);
+            Assert.Equal(new[] { one, two }.Order(), first.Created.Select(x => x.Id).Order());
+            Assert.Empty(first.Updated);
+        }
+
+        using (var scope = _provider.CreateScope())
+        {
+            var second = await scope.ServiceProvider.GetRequiredService<IIdentityUserConsumerService>()
+                .AddOrUpdateRangeAsync<IdentityUserGetAll.Response, IdentityUserGetAll.Data>(Response(), default);
+            Assert.Empty(second.Created);
+            Assert.Equal(new[] { one, two }.Order(), second.Updated.Select(x => x.Id).Order());
+        }
+
+        await Publish(Response());
+        await Publish(new IdentityUserGetAll.IdsResponse { Data = [one, two] });
+        await Publish(new IdentityUserGetAll.Response { Data = [] });
+        Assert.Equal([$"{one} a one@x", $"{two} a two@x"], await Users());
     }
 
     [Fact]
@@ -177,12 +289,21 @@
     {
         // The with expression copies the record and only nulls Name.
         var nameless = TenantData("b", "x") with { Name = null };
-        var messageId = await Publish(new TenantGetAll.Response { Data = [TenantData("a", "Alpha"), nameless] });
-
-        // The consumption is recorded with an exception. The empty table shows that the valid a
-        // was not stored either, so the whole batch fails together.
-        Assert.NotNull(_harness.Consumed.Select<TenantGetAll.Response>(x => x.Context.MessageId == messageId).Single().Exception);
+        // PublishFaulted checks that the consumption is recorded with an exception. The empty table
+        // shows that the valid a was not stored either, so the whole batch fails together.
+        await PublishFaulted(new TenantGetAll.Response { Data = [TenantData("a", "Alpha"), nameless] });
         Assert.Empty(await Tenants());
+    }
+
+    [Fact]
+    public async Task TenantFullSync_WithoutName_LeavesStoredTenantsUnchanged()
+    {
+        await Publish(new TenantEvent.Created { Id = "a", Identifier = "alpha", Name = "Alpha", Type = TenantType.BackOffice, AesKey = "k1" });
+
+        // The failing batch would update a as well; that update must be rolled back with the rest.
+        var nameless = TenantData("b", "x") with { Name = null };
+        await PublishFaulted(new TenantGetAll.Response { Data = [TenantData("a", "Alpha 2"), nameless] });
+        Assert.Equal(["a Alpha back_office k1"], await Tenants());
     }
 
     private static TenantGetAll.Data TenantData(string id, string name) =>
@@ -191,18 +312,37 @@
     private static IdentityUserGetAll.Data UserData(Guid id, string email) => new() { Id = id, TenantId = "a", Email = email };
 
     /// <summary>
-    /// Publishes the message and waits until the bus has consumed it.
+    /// Publishes the message, waits until the bus has consumed it and fails if the consumer threw.
     /// </summary>
-    private async Task<Guid> Publish<T>(T message) where T : class
+    private async Task Publish<T>(T message) where T : class
+    {
+        // A faulted consumption fails the test here, at the message that caused it, rather than
+        // later at a table comparison that may happen to match anyway.
+        Assert.All(await Consume(message), x => Assert.Null(x.Exception));
+    }
+
+    /// <summary>
+    /// Publishes the message, waits until the bus has consumed it and checks that the consumer threw.
+    /// </summary>
+    private async Task PublishFaulted<T>(T message) where T : class
+    {
+        var consumed = Assert.Single(await Consume(message));
+        Assert.NotNull(consumed.Exception);
+    }
+
+    /// <summary>
+    /// Publishes the message and returns the harness records of its consumption.
+    /// </summary>
+    private async Task<IReceivedMessage<T>[]> Consume<T>(T message) where T : class
     {
         // A known message id lets the harness lookup match this message rather than an earlier one
-        // of the same type; the failure test uses the returned id.
+        // of the same type, including redeliveries of the same message object.
         var messageId = NewId.NextGuid();
         await _harness.Bus.Publish(message, context => context.MessageId = messageId);
         // Any waits until the harness records the consumption or its own timeout passes; faulted
-        // consumptions are recorded too.
+        // consumptions are recorded too, with their exception, which the callers inspect.
         Assert.True(await _harness.Consumed.Any<T>(x => x.Context.MessageId == messageId));
-        return messageId;
+        return _harness.Consumed.Select<T>(x => x.Context.MessageId == messageId).ToArray();
     }
 
     /// <summary>
